ShowItemsDirectly gives two choices today: accept the defaults, where an item is named by its ToString and keeps the caller's category and order, or write a class that supplies all six callbacks. Most items already carry a name, group, rank or description as ordinary properties, so a whole class is a lot of work for a simple lookup. Let users write DisplayNameMember, DisplayOrderMember, CategoryMember and DescriptionMember on the attribute to say which item property supplies each one. Items lacking a usable value should fall back to what the attribute gives now, and existing usages must behave as before.

The attribute hands the grid six delegates, and each public getter simply returns a private field. With the parameterless constructor, the name comes from `x.ToString()`, the value is the item itself, and order and category hand back whatever default the caller passes in. The only other route is a type implementing `IAdjustPropertyGridDisplay`, which must supply all six callbacks even when just one of them matters. That is the gap: nothing lies between taking the defaults and writing a full class.

Take an item of a class `Demo.Part` that does not override ToString and has Name "Pump" and Group "Hydraulics". Under the present lines, the default `DisplayNameSelector` called with that item and index 0 gives "Demo.Part", and `CategorySelector` called with the item and "Misc" gives "Misc". With DisplayNameMember set to "Name" and CategoryMember set to "Group", the same two calls give "Pump" and "Hydraulics". No selector class is involved, and the information sits right beside the property being decorated.

Attribute arguments must be constants, so a lambda is not an option and a property name as a string is the natural form. Named arguments suit this better than further constructors: any subset of the four can be given, and they combine with both existing constructors without ambiguity. The catch is that named arguments are assigned after the constructor has run, so the constructor cannot act on them. I therefore make the decision in the getters. When a member name is null, the getter returns the same field it returns now; otherwise it returns a small private method that reads the member and turns to the field if there is nothing usable. The alternative is to have each setter wrap the current delegate, but then assigning a name twice would stack one wrapper on another, and setting it back to null would need the earlier delegate kept somewhere. Leaving the fields alone avoids both.

I limit this to name, order, category and description. These only affect how an item is presented, and each has an obvious fallback. The value is different: null can be a perfectly good value, so "null means fall back" would be wrong there, and a lifted value raises the question of how changes are written back. Visibility is more of a rule than a label, and the interface remains a good home for it. Both getters stay exactly as they are.

For the lookup I prefer TypeDescriptor to plain reflection, even though System.Reflection is already imported. `Type.GetProperty` can throw an ambiguity error when a derived class hides a property with one of another type, and it also ignores items that describe their own properties. TypeDescriptor copes with both, and it fits a property grid well. It costs one more import, System.ComponentModel. The lookup is by exact name, and an unknown name yields null instead of an exception, which matters because a collection may hold items of several classes and only some of them may have the property.

The fallback rules need care. For the three texts, a null or missing member goes to the existing delegate, while any other value is turned into text, so an enum works as a category. An empty string counts as a value and is kept. Order accepts only an int: with DisplayOrderMember set to "Rank" and a Rank of 2, the call with default 5 gives 2, whereas a Rank that is the string "2" gives 5. I would rather ignore a wrongly typed rank than guess at a conversion. A null item skips the lookup and reaches the old delegate, so with the defaults it still fails on ToString just as it does now.

Description has a wrinkle. The parameterless constructor sets no description delegate, so that getter returns null unless a selector type is given. I keep that, because consuming code probably tests for null and a new non-null default could change what it shows. When DescriptionMember is set, the getter does return a delegate, and that delegate must cope with having no delegate behind it, so it returns null when the item has no description. Whether the grid accepts a null description text still has to be checked, though a selector type can already return one.

When a selector type and a member name are both present, the member wins for that one aspect and the selector type answers wherever the member has nothing. That lets someone reuse a shared selector and adjust only the category on one property. `SelectorType` is not touched, so it reports the same thing as before. The comments at the top of the file, on the class and in the default constructor should mention the member names, since otherwise they would describe only half of the choices.

Tests should pin down that an attribute without member names gives the same results as today, including the null description selector. They should cover each of the four members with a present value, a null value and a missing property, plus the order case with a non-int rank. One test should combine a selector type with CategoryMember and check that only the category changes. Another should read the attribute back from a decorated property, because that is the path where named arguments are applied after construction.

@@ -3,9 +3,11 @@
  * visibility flag and a description. The parameterless constructor installs pass-through defaults.
  * The Type constructor creates one instance of an IAdjustPropertyGridDisplay implementation and
  * binds the delegates to that instance's methods. IAdjustPropertyGridDisplay declares the six
- * callbacks such a type must supply.
+ * callbacks such a type must supply. Four optional member names let the name, order, category and
+ * description be read from properties of the item itself, without such a type.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 
 namespace Xceed.Wpf.Toolkit.PropertyGrid.Attributes
@@ -13,6 +15,8 @@
   /// <summary>
   ///  This attribute is use to show an item to it SelectorType is used to told which of the properties to lift
   ///  as properties of the underlying object.
+  ///  Simple cases need no selector type and can name the item's own properties instead:
+  ///  [ShowItemsDirectly(DisplayNameMember = "Name", CategoryMember = "Group")]
   /// </summary>
   [AttributeUsage(System.AttributeTargets.Property)]
   public class ShowItemsDirectlyAttribute : Attribute
@@ -23,19 +27,31 @@
     private Func<object, string, string> _categorySelector;
     private Func<object, bool> _visibilitySelector;
     private Func<object, string> _descriptionSelector;
-    public Func<object, int, string> DisplayNameSelector { get { return _displayNameSelector; } }
+    public Func<object, int, string> DisplayNameSelector { get { return (DisplayNameMember == null) ? _displayNameSelector : SelectDisplayName; } }
     public Func<object, object> ValueSelector { get { return _valueSelector; } }
-    public Func<object, int, int> DisplayOrderSelector { get { return _displayOrderSelector; } }
-    public Func<object, string, string> CategorySelector { get { return _categorySelector; } }
+    public Func<object, int, int> DisplayOrderSelector { get { return (DisplayOrderMember == null) ? _displayOrderSelector : SelectDisplayOrder; } }
+    public Func<object, string, string> CategorySelector { get { return (CategoryMember == null) ? _categorySelector : SelectCategory; } }
     public Func<object, bool> VisibilitySelector { get { return _visibilitySelector; } }
-    public Func<object, string> DescriptionSelector { get { return _descriptionSelector; } }
+    public Func<object, string> DescriptionSelector { get { return (DescriptionMember == null) ? _descriptionSelector : SelectDescription; } }
     public string SelectorType { get; private set; }
+
+    /// <summary>Name of the item property whose text is the display name.</summary>
+    public string DisplayNameMember { get; set; }
+    /// <summary>Name of the item property that holds the order; only an int value is used.</summary>
+    public string DisplayOrderMember { get; set; }
+    /// <summary>Name of the item property whose text is the category.</summary>
+    public string CategoryMember { get; set; }
+    /// <summary>Name of the item property whose text is the description.</summary>
+    public string DescriptionMember { get; set; }
 
     public ShowItemsDirectlyAttribute()
     {
       // The defaults work as follows: the name is the item's ToString and ignores the index, and
       // the value is the item itself. Order and category return the caller's default unchanged, so
       // the order selector given (item, 5) returns 5. Every item is visible.
+      // When a member name is set, these defaults still answer for an item whose member is missing
+      // or holds no usable value. The description has no default, so its selector stays null unless
+      // DescriptionMember is set.
       this._displayNameSelector = (x, index) => x.ToString();
       this._valueSelector = x => x;
       this._displayOrderSelector = (obj, defaultValue) => defaultValue;
@@ -66,6 +82,40 @@
       else
         throw new ArgumentException("Parameter 'type' must implement the IAdjustPropertyGridDisplay interface");
     }
+
+    private string SelectDisplayName(object item, int index)
+    {
+      var value = ReadMember(item, DisplayNameMember);
+      return (value != null) ? value.ToString() : _displayNameSelector(item, index);
+    }
+
+    private int SelectDisplayOrder(object item, int defaultValue)
+    {
+      var value = ReadMember(item, DisplayOrderMember);
+      return (value is int) ? (int)value : _displayOrderSelector(item, defaultValue);
+    }
+
+    private string SelectCategory(object item, string defaultValue)
+    {
+      var value = ReadMember(item, CategoryMember);
+      return (value != null) ? value.ToString() : _categorySelector(item, defaultValue);
+    }
+
+    private string SelectDescription(object item)
+    {
+      var value = ReadMember(item, DescriptionMember);
+      if (value != null)
+        return value.ToString();
+      return (_descriptionSelector != null) ? _descriptionSelector(item) : null;
+    }
+
+    // Returns null when the item has no such property, since one collection can hold items of
+    // several types.
+    private static object ReadMember(object item, string memberName)
+    {
+      var property = (item != null) ? TypeDescriptor.GetProperties(item)[memberName] : null;
+      return (property != null) ? property.GetValue(item) : null;
+    }
   }
 
   /// <summary>
